Renaming a favorite doesn't update the lists on the favorites page. Confirming the rename sends the new name to the server and closes the popup. The card, account and sheba lists keep showing the old name until something else reloads them, such as adding a favorite or deleting one. That looks as if the rename failed, and users may try again.

After a successful rename, the three lists should reload the same way they do after a delete, with the loading placeholder shown meanwhile. A failed rename should keep today's behaviour.

The page has one loading routine, but it is written out three times. The constructor, the Appearing handler (when FavoriteListViewModel.AddRecord is set) and Btn_ConFirmDelete_Clicked each do the same work. They turn on ShimmerMain, start a thread that calls model.GetFavorites, and then, inside MainThread.BeginInvokeOnMainThread, hide the shimmer and assign CardFavoriteModels, HesabFavoriteModels and ShebaFavoriteModels to the three lists. The Appearing copy differs in one way: it also resets AddRecord to false after binding.

Btn_ConFirmEdit_Clicked is the one path that changes data but does not reload. It finds the cached entry in StaticModels.FavoriteSource by Guid and calls UpdateFavorit_BankAccount. It then writes the new name into x.Description, hides the shimmer and closes popUpEdit. The comment there says the cache "matches without a reload". That holds for FavoriteSource, but the lists are not bound to FavoriteSource. They are bound to the three collections that GetFavorites builds, which are probably separate item models. They probably do not notice a change to the cached entry's Description.

Take an example. A user renames a card favorite from "Old" to "Rent". Today the server stores "Rent", x.Description becomes "Rent" and the popup closes. ListCardFavorite still holds the item built at the last load, which probably shows "Old". It stays that way until an add or a delete triggers a reload. After the change, the same rename sets the shimmer, runs GetFavorites on a background thread and rebinds all three lists. The card list then shows "Rent" once the server reply comes back.

I could paste a fourth copy of the thread block into the edit handler. That would give four copies of the same ten lines. Instead I'm moving the block into one private method, LoadFavorites, and calling it from all four places. The method sets ShimmerMain.IsActive to true itself, which the callers did anyway. The delete path set it twice, so its second assignment goes away. The one real difference between the copies is the AddRecord reset, so the method takes a bool. The Appearing handler passes true. The constructor, the delete handler and the new rename path pass false. This keeps today's behaviour: only the Appearing reload clears the static flag, and a rename or delete does not.

In the edit handler I'm keeping the assignment to x.Description. The cached entry then holds the new name right away, before the reload finishes, and still holds it if GetFavorites later fails. The popup closes first and then LoadFavorites runs. The explicit ShimmerMain.IsActive = false after the update goes away, because the loader's main-thread callback now hides the shimmer once the lists are bound. Hiding it earlier would flash the stale lists before the fresh ones arrive. The comment above the assignment now says "without a reload", which becomes false, so I'm rewriting it to describe the reload. I'm also updating the header comment at the top of the class, which lists when the load runs, to include the rename.

The failure paths stay as they are. If Guid.Parse or First throws, or UpdateFavorit_BankAccount throws, control goes to the catch block before LoadFavorites is reached. The catch hides the shimmer and leaves popUpEdit open with the typed name, exactly as now. The delete handler's catch is also unchanged. An exception from the delete call still skips the reload and closes the confirmation popup.

There is one edge case. A rename and an Appearing reload can overlap, for example if the user returns from the add page just as a rename completes. Then two threads call GetFavorites and two callbacks bind the lists. Each callback reads the model's collections when it runs on the main thread, so the later one wins and shows the latest data. The first callback to finish hides the shimmer a little early. The three existing copies could already overlap the same way, so this is no new risk. The AddRecord reset still happens only in the callback that Appearing started.

The constructor's comment on GetFavorites running off the UI thread moves into the new method with the thread it describes. The constructor then just starts the logout timer and calls LoadFavorites(false). The order is the same as today: the timer starts first, then the shimmer and the load. Nothing outside the class changes. The public constructor keeps its signature, and the Btn_Edit_Clicked and Btn_DeleteFav_Clicked handlers are untouched.

A test should pin down four things. After a successful rename, popUpEdit is closed, the shimmer is active until the main-thread callback runs, and then all three ItemsSource properties hold the freshly loaded collections. A rename must not change FavoriteListViewModel.AddRecord, while an Appearing reload with the flag set still clears it. A rename whose update call throws must leave the popup open, hide the shimmer and start no reload.

@@ -3,9 +3,9 @@
  * inactivity timer that sends the user back to a login page. Favorites are loaded by
  * FavoriteListViewModel.GetFavorites on a background thread. Then, on the main thread, the three
  * lists are bound and the shimmer placeholder is hidden. This load runs at construction, on
- * Appearing when FavoriteListViewModel.AddRecord is set, and after a delete. Btn_Select_Clicked
- * stores the tapped item's tag in selectedFav, which the edit and delete handlers then use, so a
- * selection must come first.
+ * Appearing when FavoriteListViewModel.AddRecord is set, after a delete and after a rename.
+ * Btn_Select_Clicked stores the tapped item's tag in selectedFav, which the edit and delete
+ * handlers then use, so a selection must come first.
  */
 using System;
 using System.Linq;
@@ -52,12 +52,20 @@
             // must restart it to extend the session.
             LogoutTimer.AutoReset = false;
             LogoutTimer.Start();
+            LoadFavorites(false);
+        }
+
+        /// <summary>
+        /// Shows the shimmer, reloads the favorites and binds the three lists. When clearAddRecord
+        /// is true the static FavoriteListViewModel.AddRecord flag is reset once the lists are bound.
+        /// </summary>
+        void LoadFavorites(bool clearAddRecord)
+        {
             ShimmerMain.IsActive = true;
             // GetFavorites runs off the UI thread so loading does not freeze the page; controls
             // are only touched inside BeginInvokeOnMainThread.
             Thread TWithAnonMethodWithName = new Thread(delegate ()
             {
-
                 model.GetFavorites();
                 MainThread.BeginInvokeOnMainThread(async () =>
                 {
@@ -65,6 +73,8 @@
                     ListCardFavorite.ItemsSource = model.CardFavoriteModels;
                     ListHesabFavorite.ItemsSource = model.HesabFavoriteModels;
                     ListShebaFavorite.ItemsSource = model.ShebaFavoriteModels;
+                    if (clearAddRecord)
+                        FavoriteListViewModel.AddRecord = false;
                 });
             });
             TWithAnonMethodWithName.Start();
@@ -101,22 +111,7 @@
             // false once the new lists are bound.
             if (FavoriteListViewModel.AddRecord)
             {
-                ShimmerMain.IsActive = true;
-                Thread TWithAnonMethodWithName = new Thread(delegate ()
-                {
-
-                    model.GetFavorites();
-                    MainThread.BeginInvokeOnMainThread(async () =>
-                    {
-                        ShimmerMain.IsActive = false;
-                        ListCardFavorite.ItemsSource = model.CardFavoriteModels;
-                        ListHesabFavorite.ItemsSource = model.HesabFavoriteModels;
-                        ListShebaFavorite.ItemsSource = model.ShebaFavoriteModels;
-                        FavoriteListViewModel.AddRecord = false;
-
-                    });
-                });
-                TWithAnonMethodWithName.Start();
+                LoadFavorites(true);
             }
         }
 
@@ -198,21 +193,7 @@
                 // model rather than removing the item locally.
                 var result = wsdal.DeleteFavorit_BankAccount(Settings.Username, Settings.Password, Settings.HashDeviceID, Settings.CustomerCode, selectedFav);
                 PopupnoComfirmDelete.IsOpen = false;
-                ShimmerMain.IsActive = true;
-
-
-                Thread TWithAnonMethodWithName = new Thread(delegate ()
-                {
-                    model.GetFavorites();
-                    MainThread.BeginInvokeOnMainThread(async () =>
-                    {
-                        ShimmerMain.IsActive = false;
-                        ListCardFavorite.ItemsSource = model.CardFavoriteModels;
-                        ListHesabFavorite.ItemsSource = model.HesabFavoriteModels;
-                        ListShebaFavorite.ItemsSource = model.ShebaFavoriteModels;
-                    });
-                });
-                TWithAnonMethodWithName.Start();
+                LoadFavorites(false);
             }
             catch (Exception)
             {
@@ -244,12 +225,12 @@
                 var result = wsdal.UpdateFavorit_BankAccount(Settings.Username, Settings.Password, Settings.HashDeviceID, x.DefinitionAccount, EditBoxModel.FavoriteName, selectedFav);
 
                 // After the server update the cached entry in FavoriteSource gets the new
-                // description, so it matches without a reload.
+                // description at once, and the three lists are reloaded so the renamed favorite
+                // shows its new name; the loader hides the shimmer once the lists are bound.
                 x.Description = EditBoxModel.FavoriteName;
 
-
-                ShimmerMain.IsActive = false;
                 popUpEdit.IsOpen = false;
+                LoadFavorites(false);
             }
             catch (Exception)
             {
